Property-grid items for enum, nullable and converter-backed types such as Guid or TimeSpan cannot read typed text unless the subclass supplies its own parser. The default rejects "Friday" for DayOfWeek and "12" for int?, and a null int? value cannot be read at all. These types should work out of the box: names in any case, blank text or null meaning no value for nullables, and numbers matching no enum member refused. Error messages for nullables should name the underlying type. Types that convert today must keep their results.

The default parser is a single call, Convert.ChangeType with typeof(T) and the current culture. That is good enough for int, double, string or DateTime, because those are the types ChangeType knows how to reach from text. It is not good enough for the other kinds of setting that naturally end up in a property grid: a choice from an enum, an optional number, a Guid, a TimeSpan.

ChangeType never consults type converters and never looks through Nullable. Given a string and an enum type it throws InvalidCastException, and given anything and int? it throws the same, even when the raw value is already a boxed int. Null is worse: int? counts as a value type, so ChangeType refuses null although null is exactly what an empty optional holds. The header comment says IsDirty and the save callbacks read the parsed value too, so this hits more than user input: an item holding a null int? fails when it is merely asked whether it is dirty.

Take DayOfWeek and the typed text "friday". Today the parser throws InvalidCastException, which is in the list that validation turns into an error message, so the user is told a perfectly good name cannot be interpreted. With the new parser the text goes to the enum's converter, comes back as DayOfWeek.Friday, and reaches ValidateValue as a typed value.

Take int? next. Today "12" and "" both end in an InvalidCastException, and the message is built from typeof(T).Name, which for a nullable is the unhelpful "Nullable`1". Afterwards "12" is converted as an int and becomes 12, while "" becomes null. "abc" still fails, now with a FormatException from the int conversion, and the message names Int32. For every type that is not nullable, the underlying type is T itself, so the name in the message is the same as before.

Parse has a protected setter, so each subclass could bring its own function. That is the way out the code offers now, and I want to keep it, but it makes every enum or nullable item repeat the same conversion and remember the same exception rules. These conversions are generic over T, and so is this class, so the default belongs here. A subclass that assigns Parse keeps its own function; only the type name in a nullable's error message changes for it.

The order of the checks matters. First, a raw value that is already a T is returned as it stands. That covers a boxed int for int?, and for the built-in types it gives what ChangeType gives. Then, for nullables only, null and blank text become default(T). Then text for an enum, or for a type that is not IConvertible, goes to the type's converter if it accepts strings. Everything else falls through to ChangeType with the underlying type, so "12" for int and null for string take the same call they take now.

I restrict the converter route on purpose. Using converters for everything would be shorter, but Int32Converter, for instance, accepts hexadecimal forms such as "0x10" that ChangeType rejects, and number and date rules could shift in other small ways. Enum has to be named separately because enum types do implement IConvertible. For the remaining types, ChangeType from text fails today, so no conversion that works now takes a new path. ComposedPropertyStoreItem derives from the string version, and a string is already a T there, so it gets its text back untouched.

Exceptions need care. Validation converts only InvalidCastException, FormatException and OverflowException into a message, and type converters are loose about what they throw; some use ArgumentException or even a bare Exception. I could widen that list, but ValidateValue probably runs inside the same guarded block, and an ArgumentException from a bug in a subclass would then be shown to the user as bad input. So the parser wraps a converter's failure in a FormatException at the point where it happens, with the original as inner exception, and the list stays as it is.

Two converter results need an extra check. Enum conversion accepts numeric text, so "9" for DayOfWeek yields a value that no member names; saving that would be a silent mistake. Enum.IsDefined would catch it but would also refuse legitimate combinations of a flags enum. ToString distinguishes the two: a named value or combination prints names, and anything else prints a number. So a leading digit or minus sign means refuse. "5" for DayOfWeek prints as Friday and is accepted. The one cost is a flags enum with no member for zero, where typing "0" is refused; a value of zero that is already typed still passes through the first check.

The other case is a converter that returns null for empty text, as several drawing structs' converters do. Casting that to a struct would raise a NullReferenceException, which validation does not translate. Requiring the result to be a T turns it into a FormatException as well. For a reference type such as Uri, empty text is therefore still refused, as it is now.

The underlying type and whether T is nullable depend only on T, so I hold them as static fields of the generic class, and the parser itself can be a static method assigned in the constructor. The comments on the parser, the header and the exception filter should describe the wider rules, since a subclass author needs to know when replacing Parse is still worthwhile.

Tests should use small subclasses with T as DayOfWeek, a flags enum, int?, Guid and int. They should pin "friday" and "5" as accepted, "9" and "" as refused for DayOfWeek, a comma-separated pair of flags as accepted, and null, blank and "12" for int?. An item built with a null int? should report itself as not dirty. A malformed Guid should give an error message instead of an exception, and an ArgumentException thrown by ValidateValue should still escape. For int, "12", "abc" and null should behave as they do today.

@@ -2,9 +2,11 @@
  * Wraps a property-grid entry for a value of type T. Parse turns the untyped Value into T.
  * IsDirty, the save callbacks and validation all read that parsed value. Validation parses the
  * candidate first, then hands it to the derived ValidateValue, so subclasses only check typed
- * values.
+ * values. The default parser handles whatever Convert.ChangeType does, and also enums, nullable
+ * value types and types whose type converter reads text, such as Guid and TimeSpan.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using App.PropertyEditors;
 
@@ -12,6 +14,15 @@
 {
 	public abstract class ValidatedPropertyStoreItem<T> : ValidatedPropertyStoreItem
 	{
+		/// <summary>
+		/// True when T is a nullable value type, e.g. int?.
+		/// </summary>
+		private static readonly bool IsNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
+		/// <summary>
+		/// The type that raw values are converted to: int for both int and int?.
+		/// </summary>
+		private static readonly Type ParsedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
 		private readonly T defaultValue;
 		/// <summary>
 		/// Snapshot of the value given at construction; IsDirty compares against it, and nothing in
@@ -40,9 +51,9 @@
 			SaveTypedDirtyValue = saveDirtyValue;
 			SaveTypedValue = saveValue;
 			this.previousValue = value;
-			// Default parser under the current culture, e.g. "12" becomes 12 for int; subclasses
-			// may replace it through the protected setter.
-			Parse = rawValue => (T)Convert.ChangeType(rawValue, typeof(T), CultureInfo.CurrentCulture);
+			// Default parser under the current culture, e.g. "12" becomes 12 for int and int?;
+			// subclasses may replace it through the protected setter.
+			Parse = ParseRawValue;
 		}
 
 		public override bool IsDirty
@@ -67,6 +78,11 @@
 			get { return () => SaveTypedValue(TypedValue); }
 		}
 
+		/// <summary>
+		/// Turns an untyped value into T. A replacement should report unusable input with an
+		/// InvalidCastException, FormatException or OverflowException; validation turns only
+		/// those into an error message.
+		/// </summary>
 		protected Func<object, T> Parse { get; set; }
 
 		/// <summary>
@@ -96,7 +112,8 @@
 			catch (Exception ex)
 			{
 				// Only conversion failures become an error message, e.g. "abc" for int; other
-				// exceptions propagate.
+				// exceptions propagate. The default parser turns whatever a type converter throws
+				// into a FormatException, so this list need not grow with the supported types.
 				if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
 					throw;
 
@@ -104,11 +121,63 @@
 					CultureInfo.CurrentCulture,
 					ValidationMessages.ValidatedPropertyStoreItem_CouldNotInterpretValue,
 					newValue,
-					typeof(T).Name);
+					ParsedType.Name);
 				return false;
 			}
 		}
 
 		protected abstract bool ValidateValue(T value, out string errorMessage);
+
+		private static T ParseRawValue(object rawValue)
+		{
+			// Also true for a boxed int when T is int?.
+			if (rawValue is T)
+				return (T)rawValue;
+
+			var text = rawValue as string;
+			if (IsNullable && (rawValue == null || (text != null && text.Trim().Length == 0)))
+				return default(T);
+
+			// Enums are IConvertible, but Convert.ChangeType cannot produce them from text.
+			if (text != null && (ParsedType.IsEnum || !typeof(IConvertible).IsAssignableFrom(ParsedType)))
+			{
+				var converter = TypeDescriptor.GetConverter(ParsedType);
+				if (converter.CanConvertFrom(typeof(string)))
+					return ParseText(converter, text);
+			}
+
+			return (T)Convert.ChangeType(rawValue, ParsedType, CultureInfo.CurrentCulture);
+		}
+
+		private static T ParseText(TypeConverter converter, string text)
+		{
+			object parsed;
+			try
+			{
+				parsed = converter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+			}
+			catch (Exception ex)
+			{
+				// Converters differ in what they throw for bad text, some a bare Exception.
+				throw new FormatException(ex.Message, ex);
+			}
+
+			// Some converters return null for empty text, even for structs.
+			if (!(parsed is T) || IsUnnamedEnumValue(parsed))
+				throw new FormatException(string.Format(
+					CultureInfo.CurrentCulture, "'{0}' is not a valid {1}.", text, ParsedType.Name));
+
+			return (T)parsed;
+		}
+
+		private static bool IsUnnamedEnumValue(object value)
+		{
+			if (!ParsedType.IsEnum)
+				return false;
+
+			// An enum prints as a number only if no member or combination of flags names it.
+			var name = value.ToString();
+			return char.IsDigit(name[0]) || name[0] == '-';
+		}
 	}
 }
